The settings card is scaled to fit the screen using only the primary monitor's work area, even though the fitting routine is handed the window it is sizing. On a multi-monitor setup, a settings window that opens on a smaller or differently scaled secondary monitor is sized for the wrong screen. It can spill past the taskbar or off the edge, or shrink when it needn't. The fit should use the work area of the monitor the window will actually appear on, in the same device-independent units as today. When that monitor cannot be known yet, keep the current behaviour.

Today `FitScale` reads `SystemParameters.WorkArea` and divides it by the design size plus the margin. It takes the smaller of the two ratios and caps it at 1. The `window` parameter is accepted but ignored, and the doc comment admits this by assuming the window opens centred on the screen that `SystemParameters` reports. That property describes the primary monitor only. Any window that lands elsewhere gets a scale computed for a screen it is not on.

Here is a concrete case. The primary monitor is 1920x1080 at 100% scaling, with a 1040-pixel-high work area. A secondary monitor is 1366x768 with a 40-pixel taskbar, so its work area is 1366x728. The window's owner sits on the secondary monitor, the design is 1440x900 and the margin is zero. Today the ratios are 1920/1440 ≈ 1.33 and 1040/900 ≈ 1.16, so the scale is 1. The card is drawn at full size on a 728-pixel-high area and runs 172 pixels past it. With the monitor actually consulted, the ratios are 1366/1440 ≈ 0.95 and 728/900 ≈ 0.81, and the scale is about 0.81. The card then fits.

The opposite case matters too. Suppose the secondary monitor is a 3840x2160 panel at 150% with a 3840x2100 device-pixel work area. In device-independent pixels that is 2560x1400, which gives ratios of about 1.78 and 1.56, so the scale is 1. That is right, but only if I convert the monitor rectangle out of device pixels. Otherwise it would look like 3840x2100 DIPs. Here the cap at 1 hides the mistake. On a small high-DPI laptop panel it would not: the raw pixel counts would overstate the room and the card would overflow.

WPF has no managed API for the work area of an arbitrary monitor, so the plain route is user32. `MonitorFromWindow` with the nearest-monitor default turns a window handle into a monitor. `GetMonitorInfo` then gives that monitor's work rectangle in device pixels. MONITORINFO is small and has no strings, so I declare it directly. I name the entry point `GetMonitorInfoW` explicitly rather than rely on the runtime's suffix probing. The native rectangle struct needs a name other than `Rect`, because `System.Windows.Rect` is already the type that `FitScale` works in.

The more delicate part is choosing which window to ask about. If the window already has an HWND, `WindowInteropHelper.Handle` is non-zero and its own monitor is the answer. A settings window is probably sized before it is shown, though, and then it has no handle yet. I could call `EnsureHandle` to force one. That would create the native window as a side effect of computing a number, fire `SourceInitialized` earlier than callers expect, and possibly place the window before its size is known. A sizing helper should not do that. Instead I fall back to the owner: an owned window opens over its owner, so the owner's monitor is the best available guess. Only when neither has a handle do I return `SystemParameters.WorkArea`. That is exactly today's result, so unowned windows sized before showing behave as they do now.

I also considered the monitor under the mouse pointer as a further fallback. I don't know for certain that the window would open there, and a wrong guess is worse than the present, documented behaviour. So I leave that out and say plainly in the comment which fallback applies.

For the unit conversion, the transform should be the one for the window whose monitor I chose. That is the window itself or its owner, whichever supplied the handle. `PresentationSource.FromVisual(...).CompositionTarget.TransformFromDevice` is the transform WPF uses for that HWND. It accounts for per-monitor DPI when the app is per-monitor aware, and for system DPI when it is only system aware. In the system-aware case `GetMonitorInfo` also returns coordinates virtualised to system DPI, so the two stay consistent either way. A window with a handle should always have a source. As a guard I still fall back to `VisualTreeHelper.GetDpi` and build a scaling matrix from `DpiScaleX` and `DpiScaleY`, rather than silently using identity.

I transform the two corners and build the `Rect` from them. The `Rect(Point, Point)` constructor normalises, so a degenerate or oddly ordered rectangle cannot produce a negative width. Only `Width` and `Height` feed the scale, so the origin of the monitor in virtual-screen space does not matter. Transforming corners rather than only the size is still correct, and it keeps the helper usable if a caller later wants the position.

If `MonitorFromWindow` returns zero, which should not happen with the nearest default, or `GetMonitorInfo` fails, I return the `SystemParameters` work area. A failure in the native path then degrades to current behaviour instead of throwing from inside window setup. Nothing else in `FitScale` changes: the margin arithmetic, the `Math.Min` of the two ratios and the cap at 1 stay as they are.

For callers, the signature is unchanged. One caller passes its window with a zero thickness. Its result changes only when that window, or its owner, has a handle on a monitor whose work area differs from the primary's. In every other case it gets the same number as before. `ShadowBand`, the palette and the geometry cache are untouched.

The doc comment on `FitScale` currently says the window is not consulted and that it opens on the screen `SystemParameters` reports. Both statements become false, so I rewrite the comment. It now says which monitor is used, in what order of preference, and that the final fallback is the primary monitor's work area.

Two new imports are needed: `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal`, and `System.Windows.Interop` for `WindowInteropHelper`. Neither brings in a type whose name collides with what the file already uses unqualified. `CompositionTarget`, `Matrix`, `DpiScale` and `VisualTreeHelper` come from the `System.Windows` and `System.Windows.Media` namespaces already imported.

A test should pin down three things. An unowned window with no handle must give exactly today's result for a given design size, for example 1440x900 with zero margin. An owned, handle-less window must take its owner's monitor, which can be checked by comparing against that monitor's work area converted with the owner's DPI. And the DPI conversion must hold: on a 150% monitor, a device-pixel work area must come back at two thirds of its pixel size. The multi-monitor cases need real hardware or a VM with two displays, so in CI the realistic check is the fallback path and the conversion helper with a known DPI.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -47,15 +49,53 @@
 
     /// <summary>
     /// The largest scale up to 1 at which the design plus margin (both in design pixels) fits the
-    /// work area. The window itself is not consulted: it opens centred on the screen whose work
-    /// area SystemParameters reports.
+    /// work area of the monitor the window shows on: its own monitor once it has a handle, else
+    /// its owner's, else the work area SystemParameters reports, which is the primary monitor's.
     /// </summary>
     public static double FitScale(Window window, double width, double height, Thickness margin)
     {
-        Rect area = SystemParameters.WorkArea;
+        Rect area = WorkAreaOf(window);
         double scale = Math.Min(area.Width / (width + margin.Left + margin.Right),
                                 area.Height / (height + margin.Top + margin.Bottom));
         return Math.Min(1, scale);
+    }
+
+    /// <summary>
+    /// The work area, in device-independent pixels, of the monitor the window (or, while it has no
+    /// handle yet, its owner) is on. No handle is created here: a window that has none and no owner
+    /// with one gets SystemParameters' work area, as does any failure of the monitor query.
+    /// </summary>
+    private static Rect WorkAreaOf(Window window)
+    {
+        Window host = window;
+        IntPtr handle = new WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero && window.Owner != null)
+        {
+            host = window.Owner;
+            handle = new WindowInteropHelper(host).Handle;
+        }
+        if (handle == IntPtr.Zero)
+            return SystemParameters.WorkArea;
+
+        IntPtr monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            return SystemParameters.WorkArea;
+
+        // The monitor reports device pixels; the design is measured in device-independent ones.
+        Matrix fromDevice = DeviceToDesign(host);
+        Point topLeft = fromDevice.Transform(new Point(info.Work.Left, info.Work.Top));
+        Point bottomRight = fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom));
+        return new Rect(topLeft, bottomRight);
+    }
+
+    /// <summary>The transform from the visual's device pixels to device-independent pixels.</summary>
+    private static Matrix DeviceToDesign(Visual visual)
+    {
+        if (PresentationSource.FromVisual(visual)?.CompositionTarget is CompositionTarget target)
+            return target.TransformFromDevice;
+        DpiScale dpi = VisualTreeHelper.GetDpi(visual);
+        return new Matrix(1 / dpi.DpiScaleX, 0, 0, 1 / dpi.DpiScaleY, 0, 0);
     }
 
     /// <summary>The Classic scheme's own accent, which ThemeColor uses for "theme".</summary>
@@ -191,4 +231,28 @@
         Color RadioOff, Color NavNum, Color DarkText,
         Color Critical, Color Caution, Color CautionFill,
         double ShadowOpacity);
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
 }
